The unit info slide misbehaves when it is interrupted. Calling Animate during a slide leaves the old one running, and its ending jerks panels to rest while the new one is still moving them. Disabling the component does not stop the slide, so a panel resting at zero can adopt a mid-slide spot as its rest position. Animate before the first enable sends panels to zero. We want one slide at a time, with a repeat call starting over, disabling ending the slide at rest, and each panel's true rest position recorded once, even when it is zero.

Animate builds a fresh sequence on every call and keeps it only in a local variable. Once the method returns, the component has no handle on the slide it started. It can neither stop that slide nor tell whether one is in progress. Most of the trouble follows from that, and the rest comes from how rest positions are recorded.

The first case is a repeat call. Take a journal whose rest x is 40 and an offset of 250. The first Animate puts it at 290 and starts moving it home. A second Animate partway through puts it back at 290 and starts another sequence, while the first is still driving the same transform. Assuming DOTween's default auto-kill is in force, the first sequence kills itself when it finishes. Its OnKill callback then writes 40 straight into the journal although the second slide is still on its way. On the next update the second slide pulls the journal out again, and the player sees a jerk.

The second case is disabling. DOTween updates tweens from its own object, so disabling this component does nothing to the slide. If the component is enabled again soon enough, OnEnable runs in the middle of it. For most panels that is harmless, because a recorded position is kept. The code, however, takes a zero vector to mean that nothing has been recorded, and zero is a perfectly good resting place for a panel under its parent.

With values, let the detail panel rest at zero with an offset of 250, and let it be at x 100 when the component is re-enabled. The present check sees zero in m_DetailFinalPos and records 100. The tween was built with zero as its target and still heads there, but the kill callback reads the field and puts the panel at 100. From then on 100 is the rest position, and the next Animate starts at 350. One badly timed toggle misplaces the panel for the life of the component.

The third case is order. UnitInspectInfoUI fetches this component and calls Animate on it, and I do not know whether that always happens after the first enable. If it does not, the rest fields still hold zero. A journal laid out at 40 then starts at 250 and slides to 0, which is the wrong place. Recording from Animate as well as from OnEnable removes that dependence, and the same journal goes from 290 to 40.

So I keep the running sequence in a field, m_Sequence, and give each panel its own flag for whether its rest position is known. I prefer three flags to a single one because the panel references are public and could be assigned at different times. The present check also works per panel, and a shared flag would leave a late panel with no recorded position. Making the positions nullable would carry the same information, but every line that builds a tween from them would have to unwrap a value, for no gain in behaviour.

For a repeat call, starting over is the natural meaning, since Animate already pushes the panels out to their offsets each time. Ignoring the call while a slide runs would be simpler, but the caller probably asks again because the panel now describes another unit, and that request should be seen. Keeping one sequence alive and restarting it is another option. It would freeze the offsets and duration at the values they had when it was built, and it would lose the kill at the end on which the final snap depends.

The delicate part is the kill callback. When Animate replaces a slide, the old callback must not touch the panels. Outside DOTween's update, Kill runs the callback at once, but a kill made during that update, for instance from another tween's callback, may be carried out later, after the new slide has begun. I therefore clear m_Sequence before killing the old sequence, and the callback returns unless its own sequence is still the current one. That holds for either timing. Without the check, a deferred callback would bring back the very jerk I am removing.

Disabling takes the other route. OnDisable kills the sequence without clearing the field, so the callback recognises its slide, clears the field and puts the panels at rest. A natural finish goes through the same path, as does a kill from elsewhere in the program, so both still end with the panels snapped home. If the kill is deferred and Animate runs in between, Animate takes the field over and the old callback steps aside.

Because the callback can now run while the object is being torn down, the journal may already be destroyed when it fires. The base and detail panels are checked there before use, but the journal is written unconditionally, so I give it the same check. I leave the way the journal tween is appended alone, because whether the journal should be optional is a separate question.

Two effects are visible to callers. A slide cut short by disabling does not carry on in the background, and enabling again shows the panels at rest until someone calls Animate. A panel resting at zero also has its position recorded only once. Code that deliberately moves such a panel between enables would have seen the new place picked up, and now it does not, which brings it into line with how every other rest position is treated. The signature of Animate stays as it is, so the existing call compiles unchanged.

Tests should pin down the interruptions. One calls Animate twice with a gap shorter than the slide and checks that the journal never jumps to rest before the second slide ends. Another disables partway and expects every panel at its exact rest position at once. A third puts a panel at zero, toggles the component in mid-slide, and expects the next slide to start at 250 and finish at zero. The last calls Animate on an object that has never been enabled and checks that a journal laid out at 40 ends at 40.

@@ -1,8 +1,10 @@
 /*
  * Slides up to three unit info panels in from the right with DOTween: the journal first, then the
- * base and detail panels 0.1 seconds later. Rest positions are recorded on enable. Animate pushes
- * each panel right by its offset and tweens it back. Killing the sequence snaps every panel to
- * rest. The base and detail panels are optional and are skipped when they are not assigned.
+ * base and detail panels 0.1 seconds later. Rest positions are recorded once per panel, on enable
+ * or on Animate, whichever comes first. Animate pushes each panel right by its offset and tweens it
+ * back. Only one slide runs at a time: a new Animate replaces the running slide, and disabling the
+ * component ends it with every panel at rest. The base and detail panels are optional and are
+ * skipped when they are not assigned.
  */
 namespace Revolution.Game.UI
 {
@@ -19,6 +21,15 @@
         private Vector3 m_BaseFinalPos;
         private Vector3 m_JournalFinalPos;
 
+        // Set once the matching rest position is recorded. The position itself cannot tell, because
+        // a panel may rest at zero.
+        private bool m_DetailCaptured;
+        private bool m_BaseCaptured;
+        private bool m_JournalCaptured;
+
+        // The slide in progress, or null when there is none.
+        private Sequence m_Sequence;
+
         public float m_BaseOffSet = 250f;
         public float m_DetailOffSet = 250f;
         public float m_JormalOffSet = 250f;
@@ -27,35 +38,64 @@
 
         private void OnEnable()
         {
+            CaptureRestPositions();
+        }
+
+        private void OnDisable()
+        {
+            // The sequence stays current here, so its kill callback puts the panels at rest.
+            if (m_Sequence != null)
+            {
+                m_Sequence.Kill();
+            }
+        }
+
+        private void CaptureRestPositions()
+        {
             // Unity's bool conversion on objects is false for a reference that is unassigned or
-            // destroyed. A zero vector means the rest position is not yet captured.
+            // destroyed.
             if (m_Jornal)
             {
-                if (m_JournalFinalPos == Vector3.zero)
+                if (!m_JournalCaptured)
                 {
                     m_JournalFinalPos = m_Jornal.localPosition;
+                    m_JournalCaptured = true;
                 }
             }
 
             if (m_BaseInfo)
             {
-                if (m_BaseFinalPos == Vector3.zero)
+                if (!m_BaseCaptured)
                 {
                     m_BaseFinalPos = m_BaseInfo.localPosition;
+                    m_BaseCaptured = true;
                 }
             }
 
             if (m_DetailInfo)
             {
-                if (m_DetailFinalPos == Vector3.zero)
+                if (!m_DetailCaptured)
                 {
                     m_DetailFinalPos = m_DetailInfo.localPosition;
+                    m_DetailCaptured = true;
                 }
             }
         }
 
         public void Animate()
         {
+            // The field is cleared before the kill, so the old slide's callback leaves the panels to
+            // the new slide, even when DOTween defers that callback.
+            var previous = m_Sequence;
+            m_Sequence = null;
+
+            if (previous != null)
+            {
+                previous.Kill();
+            }
+
+            CaptureRestPositions();
+
             if (m_Jornal)
             {
                 m_Jornal.localPosition = m_JournalFinalPos + new Vector3(m_JormalOffSet, 0);
@@ -75,6 +115,7 @@
 
 
             var sequence = DOTween.Sequence();
+            m_Sequence = sequence;
 
             // Append places the journal tween at time zero. The Joins below run alongside it, each
             // delayed by 0.1 seconds.
@@ -92,7 +133,18 @@
 
             sequence.OnKill(() =>
             {
-                m_Jornal.localPosition = m_JournalFinalPos;
+                // A replaced slide must not move panels that now belong to a newer one.
+                if (m_Sequence != sequence)
+                {
+                    return;
+                }
+
+                m_Sequence = null;
+
+                if (m_Jornal)
+                {
+                    m_Jornal.localPosition = m_JournalFinalPos;
+                }
 
                 if (m_BaseInfo)
                 {
